Every save empties the settings file before the new object is written. If serialization then fails, the previous good data is already gone, and the next restore silently hands back a default instance, so the user's settings are lost. Callers should be able to opt in to safer saving. With it on, a failed save leaves the existing file as it was, a successful save keeps the replaced version beside it under the same name plus ".bak", and restoring uses that copy when the main file is missing or unreadable. It stays off by default, and existing callers see no difference.

Save opens DefaultFileName with FileMode.Create and only then builds the UniversalSerializer and calls Serialize. FileMode.Create truncates an existing file the moment it opens, so the last good contents disappear before a single byte of the new object is known to be writable. If Serialize throws on some part of the graph, the file is left empty or half written. The caller does learn that the save failed, since the header describes failures as coming back in a wrapped exception, but the earlier data can no longer be recovered.

Restore then makes the loss permanent in practice. It opens the same path, and any exception there leads to result = new T(). The comment in that catch already admits that the caller cannot tell this from a first run. So one failed save turns into a set of defaults at the next start, and if the program saves those defaults, nothing remains of what the user had. Callers use this class for printing and scanner settings, which are exactly the things people do not want to enter twice.

I want the remedy to be opt-in, as a public field KeepBackup next to DefaultFileName. Callers already configure the saver by assigning that field or through an object initializer, so a second plain field fits how they work. With it false, Save opens DefaultFileName with FileMode.Create just as it does now, and Restore tries only that one file before falling back. No additional files appear in anyone's working directory unless they ask for them.

The simplest version would copy the existing file to a backup and then write over the main one as today. I decide against that, because a failed save would still leave a broken main file, and the next save would copy that broken file over the good backup. Two failures in a row would lose everything. Writing the new object to a temporary file first avoids this: the main file is only touched once serialization has finished, and the backup only ever receives the file being replaced. Serializing into a MemoryStream first would also protect against a serializer failure, but not against a disk that fills up while the real file is being written, and it would not leave a previous version to fall back on.

Once the temporary file is complete, I close the stream before moving anything, because Windows refuses to move a file that is still open without delete sharing. The later Close in the finally block is then a second call on the same FileStream, which is harmless. If the main file exists, File.Replace puts the new one in its place and moves the old one to the backup name, overwriting an older backup. File.Replace needs an existing destination, so a first save uses File.Move instead. Both names are DefaultFileName plus a suffix, which keeps all three files in one directory and so on one volume. The swap sits inside the same try as the serialization, so a failure there follows the same route to the caller as any other failed save.

Restoring now has to attempt up to two files, so the opening, deserializing and closing move into a private TryRead that takes a path and returns whether it succeeded. Restore asks for the main file, then for the backup if KeepBackup is set, and finally returns new T(). I use a bool result rather than checking for null, because Deserialize may legitimately return null when null was saved. Today that null reaches the caller, and treating it as a failure would quietly change the answer.

Take DefaultFileName at its initial value, runtime_object.utu, holding object A, and a Save of object B that throws inside Serialize. At present the file is truncated, the partial bytes of B most likely cannot be read, and Restore returns a new T. With KeepBackup set, the partial bytes land in runtime_object.utu.tmp, runtime_object.utu still holds A, and Restore returns A. The leftover temporary file is never read and is overwritten by the next save.

Now suppose A and then B are both saved successfully with the option on. The main file holds B and runtime_object.utu.bak holds A. If something later damages the main file, the present code gives back a default instance, while the new code gives back A: one save behind, but far better than nothing.

One consequence deserves attention. With the option on, deleting only the main file no longer resets to defaults, because a missing file also leads to the backup. I think that is right, since an interrupted replacement can conceivably leave the main name absent, but it belongs in the field's comment so that nobody is surprised. The header also has to change, as it speaks of a single file.

Tests should pin down that a failing save with KeepBackup leaves the main file byte for byte the same, that two good saves leave the first object in the backup, and that Restore prefers the main file, then the backup, then a default. They should also check that with KeepBackup left false neither a .bak nor a .tmp file is created, and that an existing backup is ignored by Restore. A first save with the option on needs its own case, because it takes the File.Move branch.

@@ -1,8 +1,9 @@
 /*
- * Writes one object graph with UniversalSerializer to the single file named by DefaultFileName and
- * reads it back from the same file. Save replaces the file each time and reports any failure as a
- * wrapped exception. Restore never throws: it falls back to a fresh default instance. Both methods
- * close the stream in a finally block, whether or not serialization succeeded.
+ * Writes one object graph with UniversalSerializer to the file named by DefaultFileName and reads
+ * it back from the same file. Save replaces the file each time and reports any failure as a
+ * wrapped exception. With KeepBackup set, the replaced version stays beside the file and Restore
+ * tries it when the main file cannot be read. Restore never throws: it falls back to a fresh
+ * default instance. Streams are closed in a finally block, whether or not serialization succeeded.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         public string DefaultFileName = "runtime_object.utu";
 
         /// <summary>
+        /// When true, a failed Save leaves the existing file untouched, a successful one keeps the
+        /// replaced version as a ".bak" file, and Restore reads that copy if the main file is
+        /// missing or unreadable. Resetting to defaults then means deleting both files.
+        /// </summary>
+        public bool KeepBackup = false;
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ObjectSaver()
@@ -39,11 +50,21 @@
             FileStream st = null;
             try
             {
-                // FileMode.Create replaces any earlier contents, so only the last saved object is
-                // kept.
-                st = new FileStream(DefaultFileName, FileMode.Create);
+                // FileMode.Create replaces any earlier contents at once. With KeepBackup it only
+                // hits the temporary file, so the main file survives a failed save.
+                string target = KeepBackup ? DefaultFileName + TempSuffix : DefaultFileName;
+                st = new FileStream(target, FileMode.Create);
                 UniversalSerializer us = new UniversalSerializer(st);
                 us.Serialize(obj);
+                if (KeepBackup)
+                {
+                    // The temporary file must be closed before it can take the main file's place.
+                    st.Close();
+                    if (File.Exists(DefaultFileName))
+                        File.Replace(target, DefaultFileName, DefaultFileName + BackupSuffix);
+                    else
+                        File.Move(target, DefaultFileName);
+                }
             }
             catch (Exception ex)
             {
@@ -59,33 +80,47 @@
         }
 
         /// <summary>
-        /// Restores the instance from the serialized data
+        /// Restores the instance from the serialized data, or from the backup if KeepBackup is set
+        /// and the main file cannot be read
         /// </summary>
         /// <typeparam name="T">Type of the complex</typeparam>
         /// <returns>Instance of the Type T</returns>
         public T Restore<T>() where T : class , new()
         {
-            T result = null; 
+            T result;
+            if (TryRead(DefaultFileName, out result))
+                return result;
+            if (KeepBackup && TryRead(DefaultFileName + BackupSuffix, out result))
+                return result;
+
+            // The caller gets a fresh T from the constructor the new() constraint requires and
+            // cannot tell it apart from a first run.
+            return new T();
+        }
+
+        /// <summary>
+        /// Reads one file; the result may be null even on success, if null was saved
+        /// </summary>
+        private static bool TryRead<T>(string path, out T result) where T : class
+        {
+            result = null;
             FileStream st = null;
             try
             {
-                st = new FileStream(DefaultFileName, FileMode.Open);
+                st = new FileStream(path, FileMode.Open);
                 result = new UniversalSerializer(st).Deserialize<T>();
+                return true;
             }
             catch (Exception)
             {
-                // A missing file, unreadable data or a type mismatch all end here, so the caller
-                // gets a fresh T from the constructor the new() constraint requires and cannot
-                // tell it apart from a first run.
-                result = new T(); 
+                // A missing file, unreadable data or a type mismatch all end here.
+                return false;
             }
             finally
             {
                 if (st != null)
                     st.Close();
             }
-
-            return result;
         }
     }
 }
